When a board's character changes, its thumbnail drops the old frame and shows the new one at full strength within a single frame, so small boards flicker while players go through characters. The old frame should fade away and the new one fade in, with a duration that can be set on the prefab, zero keeping today's instant swap. A change in column count must still replace the frame at once, because a frame of the wrong width is worse than a jump. The first frame still appears immediately. Releasing a frame must free the sprites it was built with, even partway through a fade.

Today Update compares the board's CharacterIndex and NumberOfColumns with the two values recorded at the last build, and if either differs it calls SetFrameIndex on the spot. That unloads the old background, asks the factory for a new one and activates it, all in one frame. It is correct, but it is a hard cut: the character's frame is simply a different picture from one frame to the next.

The cause is that one condition covers two different events. A column change means the frame no longer fits the board, so it has to be replaced immediately. A character change only alters the look, and the old frame still fits perfectly well for a moment longer. I want to treat these separately, keeping the instant path for width and giving the character its own gradual path.

The obvious picture is a cross-fade, with both frames alive and overlapping. I decide against it because of how sprites are released here. The backgrounds come from a factory, and releasing one calls UnloadAsset on its sprites. Two characters may well share a sprite, probably the plain backing behind the board, and unloading it for the outgoing frame would then pull it from under the incoming one. The present order, old one unloaded before the new one is requested, avoids that, and a fade out followed by a fade in keeps that order.

DG.Tweening is already imported, so a tween is another candidate. A tween, however, lives outside this view: it would have to be killed on soft destroy, on a column change and on every rebuild, and a character that changes back halfway would need reversing. One alpha value advanced from Update has none of that bookkeeping, and Update already returns early once the children are soft-destroyed, so the fade stops by itself.

The rule I settle on needs no separate state. If the frame on display was built for the board's current character, alpha moves toward one; if not, it moves toward zero, and on reaching zero the new frame is built and starts out transparent. The next updates find a match and bring it up. A player who flips to another character and straight back before the old frame is gone just sees it recover, with no rebuild at all.

Take a concrete case with a fade of 0.25 seconds and updates 0.0625 seconds apart, where the character goes from 1 to 2 and the columns stay the same. Under the present condition the first update that sees 2 swaps the frame outright. Under the new rule that update leaves the old frame at 0.75, the following ones at 0.5 and 0.25, and the fourth reaches 0 and builds the frame for 2. Four more updates take it to 1, after which the method returns early and does no colour work.

Now let the columns go from 6 to 9 while that fade stands at 0.5. The column test comes first, so the frame is rebuilt in that very update for 9 columns and character 2, at full strength. SetFrameIndex records both values, so nothing remains pending afterwards. When only the columns change, the result is what the present code gives: one rebuild, in the same update.

Several quick character changes also settle sensibly. While the old frame is fading out, nothing is built for the characters passed over; the index is read again in the update that reaches zero, so the frame built is for whatever the board reports then. If the index changes once more just after that, alpha is still zero and the next update rebuilds straight away. The cost never exceeds the present one rebuild per update.

Releasing a frame needs attention as well. UnloadBackgrounds picks its renderers from DataContext.NumberOfRows at the moment of unloading: four edge sprites for up to 5 rows, the marathon sprite above that. That is the row count now, not the one in force when the frame was made. A frame built at 5 rows and released when the board says 6 has ForegroundMarathon looked up, and its four edge sprites are never unloaded. Since row count does not trigger a rebuild, and the fade makes the gap between change and release longer, I don't want to build on that.

So the choice of renderers moves to build time. Once the new background is active and tinted, I collect the edge or marathon renderers plus Background, using the same threshold of 5 rows, and keep that list until the frame is released. Release walks the list, unloads each sprite and clears the reference, in the same order as before. The same list is what the fade acts on, so both jobs agree on what the frame consists of. It does assume that no other visible renderer sits in the background prefab, which still has to be checked, since such a renderer would not fade.

Alpha has to be applied with care, because a sprite may be authored slightly transparent. I record each renderer's own alpha when collecting and multiply it by the fade value, leaving red, green and blue alone. Collecting has to happen after the black tint is assigned, as that assignment sets alpha to one. A renderer authored at 0.8 therefore shows 0.4 halfway and comes back to 0.8, not 1.

The duration is a public field beside the prefab references, in seconds per half, defaulting to 0.25. Zero or less takes the instant path, which gives back today's swap and also keeps the step calculation from dividing by zero. I step with unscaled time, because a thumbnail may be on display while the game's time scale is zero, and a frame stuck half transparent would look broken.

Initialization still calls SetFrameIndex directly, and that leaves a new frame at full strength, so a thumbnail shows its frame at once as it does now. SimulationThumbnailView calls SoftDestroyChildren on this component, and that call keeps its signature and meaning: it releases whichever frame is up, however transparent, and empties the list. Initializing the view again starts from a full-strength frame, with nothing carried over from an interrupted fade.

Tests should pin down the rule more than the look: a character change keeps the old frame object until alpha reaches zero, a change back before then never asks for another, a column change mid-fade yields a full-strength frame in that update, and a zero duration swaps at once. For release, a frame built at 5 rows and dropped after the board reports 6 should have its four edge sprites and its backing cleared. A renderer with a partial alpha should end the fade where it began.

@@ -4,7 +4,9 @@
  * matched to the board's character and column count. SetSimulation must be called before
  * OnInitialize, because building the background reads the simulation's slot. Each Update drains
  * the new-piece queue into views under BlocksContainer, and rebuilds the background through
- * BoardBackgroundFactory when the character index or column count changes. SoftDestroyChildren
+ * BoardBackgroundFactory when the character index or column count changes. A new column count
+ * replaces the background at once; a new character fades the old background out before the new
+ * one is built and faded in. SoftDestroyChildren
  * releases the child views, unloads the background's sprites and stops updates until the view is
  * initialized again.
  */
@@ -16,6 +18,7 @@
 using Bellalin.Unity.Assets.Resources;
 using Bellalin.Unity.Assets.UI.ModernUI;
 using DG.Tweening;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -31,6 +34,28 @@
         public GameObject MissilePrefab;
 
         /// <summary>
+        /// Seconds the old background takes to fade out after a character change, and again the
+        /// seconds the new one takes to fade in. Zero or less swaps them at once.
+        /// </summary>
+        public float BackgroundFadeSeconds = 0.25f;
+
+        /// <summary>
+        /// The foreground children that make up the frame of a board with up to 5 rows.
+        /// </summary>
+        private static readonly string[] EdgeForegroundNames =
+        {
+            "ForegroundTop",
+            "ForegroundBottom",
+            "ForegroundLeft",
+            "ForegroundRight"
+        };
+
+        /// <summary>
+        /// The foreground children that make up the frame of a board with more than 5 rows.
+        /// </summary>
+        private static readonly string[] MarathonForegroundNames = { "ForegroundMarathon" };
+
+        /// <summary>
         /// The parent for all piece views, found by name in OnInitialize.
         /// </summary>
         private Transform blocksContainer;
@@ -59,6 +84,22 @@
         /// </summary>
         private int previousCharacterIndex = -1;
         private int previousNumberOfColumns = -1;
+
+        /// <summary>
+        /// The renderers of the current background, collected when it was built. Both the fade and
+        /// the unloading work on these.
+        /// </summary>
+        private readonly List<SpriteRenderer> backgroundRenderers = new List<SpriteRenderer>();
+
+        /// <summary>
+        /// The alpha each entry of backgroundRenderers has when the background is fully shown.
+        /// </summary>
+        private readonly List<float> backgroundBaseAlphas = new List<float>();
+
+        /// <summary>
+        /// How far the current background is faded in, from 0 (transparent) to 1 (fully shown).
+        /// </summary>
+        private float backgroundAlpha = 1f;
 
         public void SetSimulation(ISimulation simulation)
         {
@@ -135,13 +176,7 @@
             else if (this.countdown.gameObject.activeSelf)
                 this.countdown.gameObject.SetActive(false);
 
-            // The background is rebuilt only when one of the two values differs from what it was
-            // built for.
-            if ((this.DataContext.CharacterIndex != this.previousCharacterIndex) ||
-                (this.DataContext.NumberOfColumns != this.previousNumberOfColumns))
-            {
-                this.SetFrameIndex(this.DataContext.NumberOfColumns, this.DataContext.CharacterIndex);
-            }
+            this.UpdateBackground();
         }
 
         public override void SoftDestroyChildren()
@@ -181,8 +216,8 @@
                 }
             }
 
-            // Unloads and destroys the background built in SetFrameIndex, then drops the
-            // simulation reference.
+            // Unloads and destroys the background built in SetFrameIndex, however far it is
+            // faded, then drops the simulation reference.
             UnloadBackgrounds();
 
             this.simulation = null;
@@ -227,8 +262,87 @@
 
             this.frameBase = this.gameObject.transform.FindChild("Frame").gameObject;
             // Builds the first background. The simulation must already be set, because
-            // GetBackground reads its Slot.
+            // GetBackground reads its Slot. It is fully shown from the start; only a later
+            // character change fades.
             this.SetFrameIndex(this.DataContext.NumberOfColumns, this.DataContext.CharacterIndex);
+        }
+
+        /// <summary>
+        /// Keeps the background matched to the board, and moves a running fade one step on.
+        /// </summary>
+        private void UpdateBackground()
+        {
+            int numberOfColumns = this.DataContext.NumberOfColumns;
+            int characterIndex = this.DataContext.CharacterIndex;
+            bool isCharacterShown = characterIndex == this.previousCharacterIndex;
+
+            // A background of the wrong width does not fit the board, so a column change never
+            // waits for a fade. It also ends any fade that is under way.
+            if (numberOfColumns != this.previousNumberOfColumns ||
+                (!isCharacterShown && this.BackgroundFadeSeconds <= 0f))
+            {
+                this.SetFrameIndex(numberOfColumns, characterIndex);
+                return;
+            }
+
+            if (isCharacterShown && this.backgroundAlpha >= 1f)
+                return;
+
+            // Fades toward fully shown while the background belongs to the board's character, and
+            // toward transparent while it does not. A character that changes back in time thus
+            // gets its old background back without a rebuild. Unscaled time keeps the fade going
+            // while the game is paused.
+            float step = this.BackgroundFadeSeconds > 0f ? Time.unscaledDeltaTime / this.BackgroundFadeSeconds : 1f;
+            this.SetBackgroundAlpha(Mathf.MoveTowards(this.backgroundAlpha, isCharacterShown ? 1f : 0f, step));
+
+            if (!isCharacterShown && this.backgroundAlpha <= 0f)
+            {
+                // The old background is gone from sight. The new one starts transparent, and the
+                // following updates fade it in.
+                this.SetFrameIndex(numberOfColumns, characterIndex);
+                this.SetBackgroundAlpha(0f);
+            }
+        }
+
+        /// <summary>
+        /// Applies a fade value to the current background, scaling each renderer's own alpha.
+        /// </summary>
+        private void SetBackgroundAlpha(float alpha)
+        {
+            this.backgroundAlpha = alpha;
+
+            for (int i = 0; i < this.backgroundRenderers.Count; i++)
+            {
+                Color color = this.backgroundRenderers[i].color;
+                color.a = this.backgroundBaseAlphas[i] * alpha;
+                this.backgroundRenderers[i].color = color;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the renderers of a newly built background. The row count decides between the
+        /// four edge sprites and the marathon sprite.
+        /// </summary>
+        private void CollectBackgroundRenderers()
+        {
+            this.backgroundRenderers.Clear();
+            this.backgroundBaseAlphas.Clear();
+
+            string[] foregroundNames =
+                this.DataContext.NumberOfRows <= 5 ? EdgeForegroundNames : MarathonForegroundNames;
+            foreach (string foregroundName in foregroundNames)
+            {
+                this.AddBackgroundRenderer(foregroundName);
+            }
+
+            this.AddBackgroundRenderer("Background");
+        }
+
+        private void AddBackgroundRenderer(string childName)
+        {
+            SpriteRenderer spriteRenderer = currentBackground.transform.FindChild(childName).GetComponent<SpriteRenderer>();
+            this.backgroundRenderers.Add(spriteRenderer);
+            this.backgroundBaseAlphas.Add(spriteRenderer.color.a);
         }
 
         private void SetFrameIndex(int numberOfColumns, int characterIndex)
@@ -257,43 +371,27 @@
             currentBackground.SetActive(true);
             // The background sprite is tinted black.
             currentBackground.transform.FindChild("Background").GetComponent<SpriteRenderer>().color = Color.black;
+
+            // Collected after the tint, so the recorded alphas are those of the finished
+            // background. A new background counts as fully shown unless the caller fades it.
+            this.CollectBackgroundRenderers();
+            this.backgroundAlpha = 1f;
         }
 
         private void UnloadBackgrounds()
         {
-            // Chooses which foreground renderers to unload by the board's row count: up to 5 rows
-            // means the four edge sprites, more means the marathon sprite.
-            if (this.DataContext.NumberOfRows <= 5)
-            {
-                SpriteRenderer topRenderer = currentBackground.transform.FindChild("ForegroundTop").GetComponent<SpriteRenderer>();
-                SpriteRenderer bottomRenderer = currentBackground.transform.FindChild("ForegroundBottom").GetComponent<SpriteRenderer>();
-                SpriteRenderer leftRenderer = currentBackground.transform.FindChild("ForegroundLeft").GetComponent<SpriteRenderer>();
-                SpriteRenderer rightRenderer = currentBackground.transform.FindChild("ForegroundRight").GetComponent<SpriteRenderer>();
-
-                UnityEngine.Resources.UnloadAsset(topRenderer.sprite);
-                UnityEngine.Resources.UnloadAsset(bottomRenderer.sprite);
-                UnityEngine.Resources.UnloadAsset(leftRenderer.sprite);
-                UnityEngine.Resources.UnloadAsset(rightRenderer.sprite);
-
-                topRenderer.sprite = null;
-                bottomRenderer.sprite = null;
-                leftRenderer.sprite = null;
-                rightRenderer.sprite = null;
-            }
-            else
-            {
-                SpriteRenderer marathonRenderer = currentBackground.transform.FindChild("ForegroundMarathon").GetComponent<SpriteRenderer>();
-
-                UnityEngine.Resources.UnloadAsset(marathonRenderer.sprite);
-
-                marathonRenderer.sprite = null;
-            }
-
-            SpriteRenderer backgroundRenderer = currentBackground.transform.FindChild("Background").GetComponent<SpriteRenderer>();
-            // Sprites loaded through Resources.Load are unloaded explicitly, and the renderer
-            // references are cleared before the object is destroyed.
-            UnityEngine.Resources.UnloadAsset(backgroundRenderer.sprite);
-            backgroundRenderer.sprite = null;
+            // Works on the renderers collected when this background was built, because the board's
+            // row count may have changed since then.
+            foreach (SpriteRenderer spriteRenderer in this.backgroundRenderers)
+            {
+                // Sprites loaded through Resources.Load are unloaded explicitly, and the renderer
+                // references are cleared before the object is destroyed.
+                UnityEngine.Resources.UnloadAsset(spriteRenderer.sprite);
+                spriteRenderer.sprite = null;
+            }
+
+            this.backgroundRenderers.Clear();
+            this.backgroundBaseAlphas.Clear();
 
             GameObject.Destroy(currentBackground);
             // Cleared so the next SetFrameIndex sees there is no background to unload.
